The battle record panel gives a player's daily and total attack wins and losses only as raw counts. Anyone who wants to know how well a player attacks has to work out the percentage by hand. The panel should also be able to give a win rate for the day and one overall, as a percentage with one decimal. It must never read 100.0% once an attack has been lost. With no attacks fought, a configurable placeholder should stand there, a dash by default. Scenes without room set aside for the rates must keep working exactly as they do now.

Setup takes four numbers from the user detail and writes each one straight into its own label: daily_attack_win_count, daily_attack_lose_count, attack_win_count and attack_lose_count. Nothing combines them. The panel therefore holds everything needed for a win rate but leaves the arithmetic to the person reading it. That is easy for 5 wins and 5 losses and tedious for 137 and 58.

The rate belongs in this component, because it is purely a matter of presentation and both inputs are already at hand where the count labels are filled. I could ask for the rate as another value on the user detail, but that would widen the model for something that follows from two values it already has. I could also append the percentage to the existing win label, but that would change what every current layout displays. Separate labels leave the four count texts as they are and let the scene author decide where a rate goes.

New label references bring one compatibility problem. A scene saved before these fields exist has nothing assigned to them, and writing text to an unassigned label throws. The daily rate is written before the totals, so such a failure would leave the total counts unset and the tables without their reposition request. An unassigned rate label therefore has to mean that this rate is not wanted, and the helper returns early in that case. Each label is checked separately, so a layout can have only the total rate if it likes. StatusSceneManager holds this component and hands it out through a property, and the signature of Setup does not change, so callers have nothing to adapt.

The second case is a player who has not attacked. Zero wins and zero losses would mean dividing by zero, which throws with integers. For the daily pair this is probably the ordinary state early in the day, not a rarity. Showing 0.0% would be wrong too, since it looks the same as having lost every attack. I use a placeholder text that can be set in the inspector and starts as a dash. Components saved earlier have no stored value for that field, so Unity leaves them with the initial dash.

Rounding deserves care. With 1999 wins and 1 loss the true rate is 99.95%, which ordinary rounding to one decimal can turn into 100.0%, and that tells the reader the player has never lost. I cut the value off instead. The cost is that 2 wins and 1 loss give 66.6% and not 66.7%, and that a single win among several thousand attacks reads 0.0%. I accept both, because the exact counts stay in their own labels and a false perfect score is the worse mistake.

To cut off reliably I work in whole tenths of a percent: wins times 1000, divided by the number of attacks. The parameters are long, so the multiplication has ample headroom even for the largest int counts, and int arguments convert without a cast. I then put the text together from the quotient and remainder by ten with a literal point. Formatting a float would bring back rounding and would also follow the device culture, which prints a comma in some regions.

Take a detail with 7 daily wins, 3 daily losses, 199 total wins and 1 total loss. At present the labels read 7, 3, 199 and 1, and that is all. With both rate labels assigned, those four texts are the same, the daily rate reads 70.0% and the total rate reads 99.5%. For a player with 0 and 0 today, the daily counts still read 0 and 0, and the daily rate reads a dash.

The rates are set right beside the counts they derive from, ahead of the style update at the end of Setup. If a rate label is placed inside one of the tables, its new text is thus already in place when the reposition is requested. The file's header comment lists what the panel sets, so it has to mention the rates and the fact that they are optional.

A test should pin down 0 and 0 giving the placeholder, 0 wins and 4 losses giving 0.0%, 4 wins and no losses giving 100.0%, and 1999 and 1 giving 99.9%. It should also run Setup with both rate labels unassigned and confirm that all four counts are still filled. The labels themselves still have to be placed and assigned in the scene before a player sees any rate.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle record panel from a user detail. It adds one prefab pair per PvP record,
  * labelled with the class sprite at the same index, and sets the daily and total attack win and
- * lose counts. Setup only adds pairs, so DestroyObjects clears the earlier ones before a refill.
+ * lose counts. Where a rate label is assigned, it also shows the win rate that follows from those
+ * counts. Setup only adds pairs, so DestroyObjects clears the earlier ones before a refill.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,12 @@
 		[SerializeField] UILabel loseValue;
 		[SerializeField] UILabel totalWinValue;
 		[SerializeField] UILabel totalLoseValue;
+
+		// Optional: a rate label left unassigned in the inspector is skipped.
+		[Space(5f)][SerializeField] UILabel winRateValue;
+		[SerializeField] UILabel totalWinRateValue;
+		// Shown in place of a rate while no attack has been fought.
+		[SerializeField] string noRateText = "-";
 
 		[Space(5f)][SerializeField] UITable winTable;
 		[SerializeField] UITable loseTable;
@@ -45,10 +52,12 @@
 			// daily
 			winValue.text = detail.daily_attack_win_count.ToString();
 			loseValue.text = detail.daily_attack_lose_count.ToString();
+			SetRate(winRateValue, detail.daily_attack_win_count, detail.daily_attack_lose_count);
 
 			// total
 			totalWinValue.text = detail.attack_win_count.ToString();
 			totalLoseValue.text = detail.attack_lose_count.ToString();
+			SetRate(totalWinRateValue, detail.attack_win_count, detail.attack_lose_count);
 
 			// style update
 			pairParent.repositionNow = true;
@@ -66,6 +75,33 @@
 			}
 		}
 
+		// Writes the win rate to the label, or noRateText when there is nothing to rate.
+		void SetRate(UILabel label, long win, long lose)
+		{
+			// The rate labels are optional, so a scene without them keeps working.
+			if(label == null)
+			{
+				return;
+			}
+
+			long total = win + lose;
+			if(total <= 0)
+			{
+				label.text = noRateText;
+				return;
+			}
+
+			label.text = FormatRate(win, total);
+		}
+
+		// Percentage with one decimal. It is cut off, not rounded, so 100.0% always means
+		// that no attack was lost. Whole tenths keep the decimal point the same in every culture.
+		string FormatRate(long win, long total)
+		{
+			long tenths = win * 1000 / total;
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "%";
+		}
+
 		void InstantiateParts(int count, Sprite sprite)
 		{
 			var obj = GameObject.Instantiate (pairPrefab) as GameObject;
